Refreshing a snippet folder throws away everything the application did to it after it was read. Folders and snippets that were added by hand or merged in disappear. Subfolders come back as new objects, so an image index or description set on them is gone. A folder that has no path ends up empty.

Refresh should bring in the current state of the disk and leave the application's own additions and subfolder settings alone, so a host does not have to rebuild its tree each time. Emptying the collections before a refresh should still give a plain reread.

Refresh(bool) starts by clearing both _childFolders and _codeSnippets, whatever is in them, and only afterwards looks at _path. The disk is therefore treated as the only source of content. That does not fit the rest of the type: ChildFolders and CodeSnippets hand out live collections that anyone can add to, and Merge exists precisely to bring in content that belongs to another folder.

The worst case is a folder built from a name alone. Its _path is null, so after the two Clear calls nothing is loaded and the folder is simply empty. This is a real shape in the program: the code snippet prompt builds a folder named "Folders" and fills it with ChildFolders.AddRange. A Refresh on such a folder, which sounds like a request to reread the trees below it, destroys the link to them instead.

The second loss is quieter. For every subdirectory Refresh constructs a new CodeSnippetFolder, so anything the application set on the previous object is gone, and any reference held elsewhere, for instance by a popup item, points at an object that is no longer in the tree.

A concrete case: a folder "C#" has one file with one snippet and a subdirectory Loops. The application sets ImageIndex to 3 on the Loops folder and merges in a folder holding one snippet titled "while". CodeSnippets.Count is 2. After Refresh() today, the count is 1 and the Loops entry is a new object whose ImageIndex is 0. With the new behaviour the count stays 2, with the snippet from the file first and "while" second, and ChildFolders[0] is the same object as before with ImageIndex still 3.

To get there the folder has to know which of its items came from the last read. I keep two private lists, _loadedFolders and _loadedSnippets, and treat everything else in the collections as the application's. The alternative is to guess the origin from a path, but a folder merged from another tree has a path too, so a path says nothing about who put the item there. A public flag on folders and snippets would push bookkeeping into types that do not need it. I compare by reference, because two equal snippets may well have different origins and I do not want to depend on how CodeSnippet defines equality.

Subfolders are matched by their path. When a subdirectory already has a loaded folder in ChildFolders with exactly that path, I keep the object and refresh it; otherwise I construct one as today. The parent's search pattern is handed to a reused subfolder before it is refreshed, because today a rebuilt subfolder always receives the parent's current pattern and changing SearchPattern followed by Refresh must keep working for the whole tree.

The lookup for reuse goes through ChildFolders, not through the private list alone. That leaves a simple way back to a plain reread: clear both collections and call Refresh. No old subfolder is then found, nothing counts as added, and the result is what the present code produces.

Folders the application added are kept and refreshed as well, each from its own path and with its own pattern. For a folder without a path this only walks further down, so refreshing a root like "Folders" updates every disk tree under it. An added folder that has an existing path but a null pattern throws from GetFiles, just as it does when it is refreshed directly; I leave that alone because hiding it would hide a setup mistake.

Order stays predictable: disk content first, in the order Directory returns it, then the additions in the order they had. This matches what Merge produces, since it appends to what is already there. I also read the disk into local lists before touching the collections. Today an exception from GetDirectories leaves an emptied folder; now this folder's own collections stay as they were, although some subfolders may already be up to date by then. The swallowed exception for a snippet file that does not load stays exactly as it is.

Merge needs one small adjustment. When no name matches it adds the other folder's child object itself, and that object now survives a refresh. If a host merges the same source again, the name matches and the child would be merged into itself. With insertDuplicates true that adds to the collection being enumerated, which probably throws. Skipping the call when both are the same object is correct in any case, since there is nothing to bring over.

There is one consequence a caller can notice. Code that refreshes and then merges the same source again with insertDuplicates true ends up with those snippets twice, because the first merge is no longer undone. With insertDuplicates false the title comparison prevents it. The second merge is simply no longer needed, and I say so in the remarks on Merge.

Some limits I accept. Merged snippets are kept as the objects they are, so they do not follow later changes to their source files, and Refresh(false) does not turn a merged header into a full snippet. If a subdirectory is deleted, its loaded folder goes, along with anything added inside it, because there is no longer a place for it. A folder merged from elsewhere stays even if its directory vanishes, only without its disk content.

Construction is unaffected. The constructor calls Refresh with both lists and both collections empty, so nothing is reused or kept, and new subfolders still receive the same name, path, pattern and headerOnly value. The existing test that loads "C#" with headerOnly false and expects 2 declarations in the first nested snippet should get what it gets now. The reference scan is quadratic in the number of snippets in one folder, which is fine for folders a person browses in a menu.

Tests should pin the example above, including object identity for Loops. Beyond that: a pathless folder with one added child keeps it after Refresh; a snippet file that is deleted drops its snippet while a merged one remains; a changed SearchPattern reaches a reused subfolder; clearing both collections first gives only disk content with fresh subfolder objects; and merging the same source twice around a Refresh does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a folder for a code snippets.
 	/// </summary>
+	/// <remarks>
+	/// The folder remembers which child folders and code snippets it read from disk.
+	/// A refresh only replaces those and keeps everything that the application added itself.
+	/// </remarks>
 	public class CodeSnippetFolder
 	{
 		/// <summary>CodeSnippetFolder that is not read from disk.</summary>
@@ -33,6 +38,8 @@
 		private CodeSnippetCollection _codeSnippets = new CodeSnippetCollection();
 		private string _description;
 		private int _imageIndex = 0;
+		private ArrayList _loadedFolders = new ArrayList();
+		private ArrayList _loadedSnippets = new ArrayList();
 		private string _name;
 		private string _path;
 		private string _searchPattern;
@@ -40,14 +47,27 @@
 
 		/// <summary>Gets the child <see cref="CodeSnippetFolder"/> collection.</summary>
 		/// <value>CodeSnippetFolderCollection</value>
+		/// <remarks>Folders that the application adds here are kept, and refreshed as well, when this folder is refreshed.</remarks>
 		public CodeSnippetFolderCollection ChildFolders
 		{get{return _childFolders;}
 		}
 		
 		/// <summary>Gets the <see cref="CodeSnippet"/> collection.</summary>
 		/// <value>CodeSnippetCollection</value>
+		/// <remarks>Code snippets that the application adds here are kept when this folder is refreshed.</remarks>
 		public CodeSnippetCollection CodeSnippets
 		{get{return _codeSnippets;}
+		}
+
+		/// <summary>Returns a value indicating whether a list holds the specified object itself, not just an equal one.</summary>
+		private static bool ContainsReference(ArrayList list, object item)
+		{
+			foreach (object listItem in list)
+			{
+				if (listItem == item)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Gets or sets the description of the object.</summary>
@@ -88,6 +108,17 @@
 			return null;
 		}
 		
+		/// <summary>Returns the current child folder that was read from the specified path, or null if there is none.</summary>
+		private CodeSnippetFolder FindLoadedFolder(string path)
+		{
+			foreach (CodeSnippetFolder childFolder in _childFolders)
+			{
+				if ((childFolder.Path == path) && (ContainsReference(_loadedFolders, childFolder)))
+					return childFolder;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the folder contains code snippets of the specified type.
 		/// </summary>
@@ -120,7 +151,56 @@
 		{get{return _name;} set{_name = value;}
 		}
 
+		/// <summary>Reads the child folders from disk, reusing the folder objects that are already present.</summary>
+		private ArrayList LoadChildFolders(bool headerOnly)
+		{
+			ArrayList loadedFolders = new ArrayList();
+			if ((_path == null) || (!Directory.Exists(_path)))
+				return loadedFolders;
+
+			foreach (string folderPathInner in Directory.GetDirectories(_path))
+			{
+				CodeSnippetFolder childFolder = this.FindLoadedFolder(folderPathInner);
+				if (childFolder == null)
+				{
+					string folderNameInner = System.IO.Path.GetFileNameWithoutExtension(folderPathInner);
+					childFolder = new CodeSnippetFolder(folderNameInner, folderPathInner, _searchPattern, headerOnly);
+				}
+				else
+				{
+					childFolder.SearchPattern = _searchPattern;
+					childFolder.Refresh(headerOnly);
+				}
+				loadedFolders.Add(childFolder);
+			}
+			return loadedFolders;
+		}
+
+		/// <summary>Reads the code snippets of this folder from disk.</summary>
+		private ArrayList LoadCodeSnippets(bool headerOnly)
+		{
+			ArrayList loadedSnippets = new ArrayList();
+			if ((_path == null) || (!Directory.Exists(_path)))
+				return loadedSnippets;
+
+			foreach (string filePath in Directory.GetFiles(_path, _searchPattern))
+			{
+				try
+				{
+					foreach (CodeSnippet codeSnippet in CodeSnippet.LoadFromXml(filePath, headerOnly))
+						loadedSnippets.Add(codeSnippet);
+				}
+				catch
+				{
+				}
+			}
+			return loadedSnippets;
+		}
+
 		/// <summary>Merges a folder into the current folder.</summary>
+		/// <remarks>
+		/// The merged contents are kept when this folder is refreshed, so the merge does not have to be repeated.
+		/// </remarks>
 		public void Merge(CodeSnippetFolder folder, bool insertDuplicates)
 		{
 			// Create new folders as necessary
@@ -133,7 +213,9 @@
 					if (folderInner.Name.ToLower() == childFolder.Name.ToLower())
 					{
 						match = true;
-						childFolder.Merge(folderInner, insertDuplicates);
+						// The same object may still be here from an earlier merge
+						if (childFolder != folderInner)
+							childFolder.Merge(folderInner, insertDuplicates);
 						break;
 					}
 				}
@@ -177,48 +259,49 @@
 		}
 
 		/// <summary>Refreshes the folder from disk.</summary>
+		/// <remarks>
+		/// Contents that the application added or merged are kept after the contents read from disk.
+		/// Clear both collections first to get only what is on disk.
+		/// </remarks>
 		public void Refresh(bool headerOnly)
 		{
-			// Clear the collections first
+			// Read the disk first so that a failure leaves the collections as they are
+			ArrayList loadedFolders = this.LoadChildFolders(headerOnly);
+			ArrayList loadedSnippets = this.LoadCodeSnippets(headerOnly);
+
+			// Keep the folders that did not come from the last read
+			ArrayList folders = new ArrayList(loadedFolders);
+			foreach (CodeSnippetFolder childFolder in _childFolders)
+			{
+				if (!ContainsReference(_loadedFolders, childFolder))
+				{
+					childFolder.Refresh(headerOnly);
+					folders.Add(childFolder);
+				}
+			}
+
+			// Keep the code snippets that did not come from the last read
+			ArrayList codeSnippets = new ArrayList(loadedSnippets);
+			foreach (CodeSnippet codeSnippet in _codeSnippets)
+			{
+				if (!ContainsReference(_loadedSnippets, codeSnippet))
+					codeSnippets.Add(codeSnippet);
+			}
+
+			// Replace the contents of the collections
 			_childFolders.Clear();
+			foreach (CodeSnippetFolder childFolder in folders)
+				_childFolders.Add(childFolder);
 			_codeSnippets.Clear();
-
-			// Check for the folder path
-			if (_path != null)
-			{
-				// Load static code snippets if the folder exists
-				if (Directory.Exists(_path))
-				{
-					// Load the folders
-					string[] folderArray = Directory.GetDirectories(_path);
-					foreach (string folderPathInner in folderArray)
-					{
-						string folderNameInner = System.IO.Path.GetFileNameWithoutExtension(folderPathInner);
-						CodeSnippetFolder childFolder = new CodeSnippetFolder(folderNameInner, folderPathInner, _searchPattern, headerOnly);
-						_childFolders.Add(childFolder);
-					}
-
-					// Load the code snippets
-					string xmlFile;
-					string[] fileArray = Directory.GetFiles(_path, _searchPattern);
-					foreach (string filePath in fileArray)
-					{
-						xmlFile = filePath;
-						try
-						{
-							// Insert all new snippets
-							_codeSnippets.AddRange(CodeSnippet.LoadFromXml(xmlFile, headerOnly));
-						}
-						catch
-						{
-						}
-					}
-				}
-			}
+			foreach (CodeSnippet codeSnippet in codeSnippets)
+				_codeSnippets.Add(codeSnippet);
+			_loadedFolders = loadedFolders;
+			_loadedSnippets = loadedSnippets;
 		}
 		
 		/// <summary>Gets or sets the search pattern.</summary>
 		/// <value>String</value>
+		/// <remarks>A refresh passes the pattern on to the child folders that are read from disk.</remarks>
 		public string SearchPattern
 		{get{return _searchPattern;} set{_searchPattern = value;}
 		}
